The OpenRouter component gives no way to influence how a reply is generated. Users cannot make answers steadier between solves or cap how long, and so how costly, a reply gets. A reply that stops at a length limit also looks just like a finished one. Add optional Temperature (0 to 2) and Max Tokens (at least 1) inputs after the existing ones. Out-of-range values should give a warning and send nothing. Unconnected inputs must leave the request as it is today. Any reply that ended at a length limit, capped by the user or not, should show a warning.

The request body today is an anonymous object with a model and two messages, and it goes straight into JsonConvert.SerializeObject. Nothing else can reach the service, so sampling and reply length are always whatever the chosen model or its provider defaults to. On a canvas that matters more than in a chat window, because a reply usually feeds further components and probably gets parsed or split there. Someone who wants short, steady answers can only plead for them in the prompt.

The second half of the gap is on the way back. The code takes the content of the first choice and puts it on Response, and it looks at nothing else in that choice. The chat completions format also carries a finish_reason, which is "length" when generation stops at a token limit. The value does travel along in the raw JSON output, but a user has to go looking for it. Once I offer a cap, cut-off replies become ordinary, so the cap and the warning belong together.

I want two inputs, Temperature and Max Tokens, registered after Message. SolveInstance reads inputs by position, and the optional flags are set by position too, as pManager[2] and pManager[3] show. Slotting the new inputs beside Model would read better on the canvas, but it would shift System Prompt and Message and could mix up wires in saved definitions. At the end they take positions 5 and 6 and disturb nothing before them. Loading an older saved definition still has to be checked in Grasshopper, since its stored component has two inputs fewer.

Model and System Prompt both carry a default text, and the obvious pattern would be to give the new inputs defaults as well. I decide against that. Any default, even a sensible one such as 1.0, would be sent with every request and could change results for people who never touch the input, and some models may refuse a parameter they do not support. With Optional set and no default, GetData returns false for an unconnected input, and that false is exactly the signal to leave the field out.

Reading and checking go into a small private method, TryReadSettings, which fills a JObject and returns false when a value is unusable. I could do it inline in SolveInstance, but that would need a flag and a value for each setting carried down to the payload. A JObject holding only what was supplied carries both facts at once. The call sits before the url is built and outside the try block, so a bad value never gets near the network or the general exception handler.

For temperature I accept 0 to 2 inclusive, the range the service documents. The check is written as a negated range, because NaN fails every comparison and would slip through a test of the form "below 0 or above 2". For the token limit anything under 1 is refused. Both cases give a warning and return, leaving the outputs unset for that iteration. Clamping would be the gentler choice, but a silent change from 20 to 2 hides a slider mistake that the user would rather know about.

For the payload I keep the anonymous object as it is and convert it with JObject.FromObject, then add each supplied setting to the result. Rewriting the whole payload as a dictionary would also work, but it would disturb lines that already say clearly what is sent. FromObject keeps the property order, so with no settings the serialized text is the same model and messages as before. The comment above the payload claims that a request carries only the system prompt and one user message, so it needs a clause about the settings.

Take the model openai/gpt-4o, the message "List five facade materials", a temperature of 0.2 and a limit of 200. Under the present lines there is nowhere to put the two numbers, and the body ends after the messages array. Under the new lines the same body continues with "temperature":0.2,"max_tokens":200. With a limit of 0 nothing is posted, and the component shows "Max Tokens must be at least 1."

Now take a reply whose first choice has the content "Timber, brick, and" and the finish_reason "length". Today Response receives "Timber, brick, and" without any sign that the sentence is broken. With the change Response receives the same text, and the component also shows a warning that the reply stopped at its length limit and may be incomplete. The text is still worth having, so I use a warning and not an error.

I do not tie that warning to Max Tokens being connected. A model can run into its own output limit as well, and the reply is just as incomplete then. This does mean that an existing definition can start to show a warning where it showed none, which is intended. It also helps with models that spend tokens on reasoning first: a small limit can leave the content empty, and the warning then explains the blank Response.

To read both fields I hold the first choice in a local variable. The null-conditional steps stay the same, so a reply without choices, message or content still gives an empty string. A missing finish_reason gives null, which does not equal "length", so services behind a redirected base address that omit the field cause no false warning.

A test should point OPENROUTER_BASE_URL at a local stub and capture the body. It should pin down that unconnected inputs send neither field, that each input alone sends only its own field, that 0 and 2 pass for temperature while -0.1, 2.1 and NaN send no request, and that 1 passes for the limit while 0 does not. On the reply side, "length" should give the warning together with the unchanged text, and "stop" or an absent field should give none.

@@ -2,9 +2,11 @@
  * Sends one chat request to OpenRouter's chat completions endpoint from a Grasshopper canvas and
  * returns the reply text along with the raw response body. A request goes out only while Send is
  * true; otherwise both outputs are cleared. SolveInstance gathers the key, model, system prompt
- * and message, builds a two-message JSON payload and posts it synchronously. On an HTTP failure it
- * reports the status and puts the body on the JSON output; on success it extracts the first
- * choice's content into Response. Any exception leaves both outputs empty and shows an error.
+ * and message, adds the temperature and token limit when they are supplied, builds a two-message
+ * JSON payload and posts it synchronously. On an HTTP failure it reports the status and puts the
+ * body on the JSON output; on success it extracts the first choice's content into Response and
+ * warns if the reply stopped at a length limit. Any exception leaves both outputs empty and shows
+ * an error.
  */
 using Grasshopper.Kernel;
 using System;
@@ -38,6 +40,13 @@
             pManager.AddTextParameter("System Prompt", "System", "System prompt", GH_ParamAccess.item, "You are a helpful assistant.");
             pManager[3].Optional = true;
             pManager.AddTextParameter("Message", "Message", "User message to send", GH_ParamAccess.item);
+            // The generation settings come last so the earlier inputs keep their positions. They
+            // have no defaults: an unconnected setting is left out of the request and the model's
+            // own value applies.
+            pManager.AddNumberParameter("Temperature", "Temp", "Sampling temperature from 0 to 2, lower is steadier (optional)", GH_ParamAccess.item);
+            pManager[5].Optional = true;
+            pManager.AddIntegerParameter("Max Tokens", "MaxTokens", "Largest number of tokens to generate, at least 1 (optional)", GH_ParamAccess.item);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -86,6 +95,11 @@
                 return;
             }
 
+            // Temperature and Max Tokens may be left out, but a supplied value that is out of range
+            // stops here with a warning before any network work.
+            var settings = new JObject();
+            if (!TryReadSettings(DA, settings)) return;
+
             // The base address can be redirected through the OPENROUTER_BASE_URL environment
             // variable, and the endpoint path is appended to whichever base is used.
             string url = (Environment.GetEnvironmentVariable("OPENROUTER_BASE_URL") ?? "https://openrouter.ai/api/v1") + "/chat/completions";
@@ -93,8 +107,9 @@
             try
             {
                 // This serializes to {"model": ..., "messages": [{"role": "system", ...}, {"role":
-                // "user", ...}]}. Each request therefore carries only the system prompt and one
-                // user message, with no earlier turns.
+                // "user", ...}]}, followed by any generation settings added below. The messages
+                // therefore hold only the system prompt and one user message, with no earlier
+                // turns.
                 var payload = new
                 {
                     model = model,
@@ -104,7 +119,15 @@
                         new { role = "user", content = message }
                     }
                 };
-                string json = JsonConvert.SerializeObject(payload);
+
+                // Only settings that were supplied are added, so without them the body holds just
+                // the model and the messages.
+                var body = JObject.FromObject(payload);
+                foreach (var setting in settings)
+                {
+                    body.Add(setting.Key, setting.Value);
+                }
+                string json = JsonConvert.SerializeObject(body);
                 using (var client = new HttpClient())
                 using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                 {
@@ -132,7 +155,16 @@
                     var parsedResponse = JObject.Parse(responseString);
                     // Reads choices[0].message.content through null-conditional steps, so a reply
                     // missing any of those levels gives an empty Response instead of a null.
-                    string resultText = parsedResponse["choices"]?[0]?["message"]?["content"]?.ToString() ?? string.Empty;
+                    var choice = parsedResponse["choices"]?[0];
+                    string resultText = choice?["message"]?["content"]?.ToString() ?? string.Empty;
+
+                    // A finish reason of "length" means generation stopped at a token limit, either
+                    // Max Tokens or the model's own. The partial text is still passed on.
+                    string finishReason = choice?["finish_reason"]?.ToString();
+                    if (finishReason == "length")
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The reply stopped at its length limit and may be incomplete.");
+                    }
 
                     DA.SetData(0, resultText);
                     DA.SetData(1, responseString);
@@ -146,6 +178,39 @@
                 DA.SetData(0, string.Empty);
                 DA.SetData(1, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Temperature and Max Tokens inputs and stores each supplied value in
+        /// settings under its request field name. Returns false, after adding a warning, if a
+        /// value is out of range.
+        /// </summary>
+        private bool TryReadSettings(IGH_DataAccess DA, JObject settings)
+        {
+            double temperature = 0.0;
+            if (DA.GetData(5, ref temperature))
+            {
+                // The range test is negated so that NaN is refused too.
+                if (!(temperature >= 0.0 && temperature <= 2.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Temperature must be between 0 and 2.");
+                    return false;
+                }
+                settings["temperature"] = temperature;
+            }
+
+            int maxTokens = 0;
+            if (DA.GetData(6, ref maxTokens))
+            {
+                if (maxTokens < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Max Tokens must be at least 1.");
+                    return false;
+                }
+                settings["max_tokens"] = maxTokens;
+            }
+
+            return true;
         }
 
         /// <summary>
